When the after-capture action is upload, only a connection check that answers "no" leads to the built-in editor. If preparing the file, finding the default service, checking the connection or uploading throws, the remaining steps are lost and the user gets nothing to work with. Such errors should be logged and the screenshot opened in the built-in editor, with autosave still getting its turn. Ordinary check failures should behave as before.

The upload branch writes the picture to a file, takes the default service, awaits CheckConnection and then either opens the editor or awaits UploadManager.Upload. The only failure it recognises is a false result from the check. Nothing in the branch catches an exception, although a network check is a natural place for one: a dropped connection or a timeout may well surface as a throw and not as false. The header comment promises that the capture can still be used after a failed upload check, and this path breaks that promise. It also lists the optional autosave as the step after the action, so an exception here skips that too. The surrounding method reacts to a finished shot, so probably nobody is waiting to handle what escapes.

I want the whole upload attempt inside one try: the file, the service lookup, the check and the upload. That also covers a default service or uploader that turns out to be null, since dereferencing it throws inside the same block. On an exception I log it, open the editor with the same picture and title, and break out of the switch so the later steps run.

The simplest form would be to wrap the branch as it stands, but then the editor fallback for a false check would sit inside the try as well. If the notification or the SelectedService assignment failed after the editor had opened, the catch would open a second one. So I keep the result of the check in a local and handle false after the try. Because the catch leaves the switch, that code is reached only when the check really answered. I also don't reuse the Notify_CheckAuthData text for exceptions: a timeout says nothing about the login, and sending the user to fix credentials would mislead.

Take a check that throws an HttpRequestException. Under the present lines it leaves the branch, no editor opens and nothing after the switch is reached. Under the new lines it is logged, the editor opens once, and execution goes on past the switch. With a check that returns false, both versions open the editor, show Notify_CheckAuthData and select the service, in that order. With true and a clean upload, neither opens the editor.

One case deserves thought: an upload that throws after the server has already accepted the data. The editor then opens although a copy may exist remotely, and a retry could duplicate it. I accept that, because losing the picture is worse. Tests should pin down a throwing check, a throwing upload and a missing default service, each giving exactly one editor and no login notice, plus the unchanged false result. The header comment needs to mention errors during upload too. The code that wraps shot commands in ProcessBitmapDecorator only constructs it, so it needs no change.

@@ -1,8 +1,9 @@
 /*
  * Runs the after-capture steps for a finished screenshot. These are an optional copy to the
  * clipboard, then the single action chosen in settings (editor, save, upload or external editor),
- * then an optional autosave into the configured folder. A failed upload check or a failed external
- * run falls back to the built-in editor, so the capture can still be used.
+ * then an optional autosave into the configured folder. A failed upload check, an error while
+ * uploading or a failed external run falls back to the built-in editor, so the capture can still
+ * be used.
  */
 using System;
 using System.IO;
@@ -66,19 +67,33 @@
 			break;
 		case ActionAfterScreenShot.UploadScreenShot:
 		{
-			string path = MediaHelper.ImageToFile(args.Picture, args.Title, null, false);
-			ServiceStorage netService = ServiceStorageHelper.GetDefaultService();
+			ServiceStorage netService;
+			bool isConnected;
+			try
+			{
+				string path = MediaHelper.ImageToFile(args.Picture, args.Title, null, false);
+				netService = ServiceStorageHelper.GetDefaultService();
+				isConnected = await netService.ServiceUploader.CheckConnection(netService);
+				if (isConnected)
+				{
+					await UploadManager.Upload(path);
+				}
+			}
+			catch (Exception ex)
+			{
+				// An error says nothing about the login, so the image only opens in the editor and
+				// the steps after the action still run.
+				LogManager.WriteExceptionToLog("ProcessBitmapDecorator", "ProcessBitmapDecoratorExecute", ex);
+				new EditorOpenCommand(args.Picture, args.Title).Execute();
+				break;
+			}
 			// When the service check fails, the image opens in the editor instead, and the service
 			// is selected so the user can fix the login.
-			if (!await netService.ServiceUploader.CheckConnection(netService))
+			if (!isConnected)
 			{
 				new EditorOpenCommand(args.Picture, args.Title).Execute();
 				NotificationManager.ShowSimpleText(Strings.Notify_CheckAuthData);
 				AccountControlStore.SelectedService = netService;
-			}
-			else
-			{
-				await UploadManager.Upload(path);
 			}
 			break;
 		}
